The code that opens the more-colors dialog hands the custom colors over one entry at a time, with sixteen near-identical expressions going in and sixteen near-identical assignments coming back. The number of entries is implied only by how many times the line is repeated, and a wrong index in any one of them would swap or lose a color without any compile error. Please remove this duplication so that the count is stated once and each direction of the copy is expressed once. Behavior must not change: same entries, same order, same conversions, and no change for callers.

ShowColorPicker has to move the custom colors in two directions. Before the dialog opens, it builds an int array literal from CustomColors[0] to CustomColors[15], calling ToArgb on each entry's Color. After the dialog is accepted, it assigns Color.FromArgb of the dialog's values back to the same sixteen entries. Both directions are fully written out by hand, so thirty-two long lines differ from their neighbours only in an index.

The cause of the awkwardness is that the number sixteen exists nowhere as a value. It appears in a comment as a word, and otherwise it has to be worked out from the first and last index in each block. The write-back is the more fragile half, because each line carries the index twice: once for the target entry and once for the slot in colorPicker.CustomColors. If those two ever disagreed, the code would still compile and run, and a color would simply land in the wrong box.

I want a single private constant for the count and two small private methods, one for each direction. GetDialogCustomColors allocates an int array of that size and fills it in a loop. StoreDialogCustomColors takes the dialog's array and writes each value to the entry with the same index. One loop variable then serves both sides of every assignment, which rules out mismatched indices altogether. ShowColorPicker keeps a single line at each of the two points.

Plain loops inside ShowColorPicker would also remove the repetition, but that method already has an inner try sitting inside an outer one, and two more nested blocks would make it harder to see the order of events. Named methods let it read as fill, show, store. I also prefer a pair of methods next to each other, since they are mirror images and anyone who changes the conversion in one should see the other straight away.

Another tempting choice is to let the loop run over however many entries CustomColors holds. I decide against that because it changes behavior. Today exactly sixteen entries take part, and anything beyond index 15 is ignored. The framework's ColorDialog also works with sixteen custom colors, so a longer source would make the write-back run past the end of the dialog's array. A fixed count keeps the present contract, including the requirement that CustomColors holds at least sixteen non-null entries. The comment stating that requirement moves to the method that depends on it.

Take a concrete value going in. Suppose entry 3 holds Color.FromArgb(0, 51, 102). The present literal evaluates CustomColors[3].Color.ToArgb(), which is -16764058, and puts it at position 3 of the array. In the new loop, the pass with i equal to 3 evaluates the same expression and stores the same number in argbColors[3]. Coming back, if slot 5 of the dialog's array holds -65536, the present line sets entry 5 to Color.FromArgb(-65536), which is opaque red. The new loop does exactly that when i is 5.

Failure cases should stay put as well. If CustomColors had only fifteen entries, the present literal would read entries 0 to 14 and then throw at index 15, before the dialog's CustomColors is assigned and before the dialog is shown. The loop reads in the same ascending order and throws at the same index, also before the assignment. In the other direction the entries are still written from 0 up to 15, which matters if setting an entry's Color notifies anything; I have not checked whether it does, so I keep the order strict.

There is one small difference in how the dialog is read. At present colorPicker.CustomColors is fetched sixteen times during the write-back, and ColorDialog hands out a copy on each read. Passing it once as an argument means one copy is used for the whole loop. The dialog has already closed by then and nothing in the loop touches it, so every copy would have held the same values. On the element side I keep going through CustomColorBoxUIElement.CustomColorBox on each pass, just as the current lines do, so no new assumption about the type of CustomColors creeps in.

I deliberately leave the conversions alone. ColorDialog treats its custom color ints as having red in the low byte, whereas ToArgb puts blue there, so whether ToArgb and FromArgb are the right pair deserves a separate look. Changing that would alter what users see in the dialog, which does not belong in a cleanup. It does become easier to address later, with one expression per direction.

For callers nothing moves. FocusElement in the parent element calls ShowColorPicker on the focused button and then reads that button's CustomColor.Color; the signature and returned color are the same as before. The check on the dialog result still comes ahead of the write-back, so a dismissed dialog leaves the entries untouched. A test should give sixteen distinct colors to the box and confirm that the array for the dialog matches them index by index, then store sixteen distinct ints and confirm each entry receives its own, paying particular attention to positions 0 and 15.

@@ -311,6 +311,10 @@
 		#region Private Properties
 
 		private bool customizable;		
+
+		// The number of custom color entries exchanged with the color dialog.
+		private const int DialogCustomColorCount = 16;
+
 		private string GetToolTipText()
 		{
 			int index = this.CustomColorBoxUIElement.GetIndexOfColorBucket( this );
@@ -329,6 +333,26 @@
 			toolTipText = toolTipText + index;
 			return SR.GetString( toolTipText );
 		}
+
+		// Copies the custom colors into a new array of ARGB ints for the color dialog.
+		// CustomColors must hold at least DialogCustomColorCount non-null entries.
+		private int[] GetDialogCustomColors()
+		{
+			int[] argbColors = new int[DialogCustomColorCount];
+
+			for (int i = 0; i < DialogCustomColorCount; i++)
+				argbColors[i] = this.CustomColorBoxUIElement.CustomColorBox.CustomColors[i].Color.ToArgb();
+
+			return argbColors;
+		}
+
+		// Writes the color dialog's ARGB ints back to the custom colors with the same index.
+		private void StoreDialogCustomColors(int[] argbColors)
+		{
+			for (int i = 0; i < DialogCustomColorCount; i++)
+				this.CustomColorBoxUIElement.CustomColorBox.CustomColors[i].Color = Color.FromArgb(argbColors[i]);
+		}
+
 		private bool HasColor
 		{
 			get
@@ -392,24 +416,7 @@
 					colorPicker.Color = colorInit;
 					colorPicker.FullOpen = true;
 
-					// All sixteen entries are copied into the dialog as ARGB ints, so CustomColors
-					// must hold at least sixteen non-null entries.
-					colorPicker.CustomColors = new int[]{this.CustomColorBoxUIElement.CustomColorBox.CustomColors[0].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[1].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[2].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[3].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[4].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[5].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[6].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[7].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[8].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[9].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[10].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[11].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[12].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[13].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[14].Color.ToArgb()
-															,this.CustomColorBoxUIElement.CustomColorBox.CustomColors[15].Color.ToArgb() };
+					colorPicker.CustomColors = this.GetDialogCustomColors();
 
 					try
 					{
@@ -453,22 +460,7 @@
 					if (result != DialogResult.OK)
 						return colorInit;
 			
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[0].Color = Color.FromArgb(colorPicker.CustomColors[0]);
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[1].Color = Color.FromArgb(colorPicker.CustomColors[1]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[2].Color = Color.FromArgb(colorPicker.CustomColors[2]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[3].Color = Color.FromArgb(colorPicker.CustomColors[3]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[4].Color = Color.FromArgb(colorPicker.CustomColors[4]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[5].Color = Color.FromArgb(colorPicker.CustomColors[5]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[6].Color = Color.FromArgb(colorPicker.CustomColors[6]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[7].Color = Color.FromArgb(colorPicker.CustomColors[7]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[8].Color = Color.FromArgb(colorPicker.CustomColors[8]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[9].Color = Color.FromArgb(colorPicker.CustomColors[9]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[10].Color = Color.FromArgb(colorPicker.CustomColors[10]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[11].Color = Color.FromArgb(colorPicker.CustomColors[11]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[12].Color = Color.FromArgb(colorPicker.CustomColors[12]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[13].Color = Color.FromArgb(colorPicker.CustomColors[13]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[14].Color = Color.FromArgb(colorPicker.CustomColors[14]); 
-					this.CustomColorBoxUIElement.CustomColorBox.CustomColors[15].Color = Color.FromArgb(colorPicker.CustomColors[15]); 
+					this.StoreDialogCustomColors(colorPicker.CustomColors);
 
 					// Only a button that has a color takes the picked color into its own entry.
 					if (this.HasColor)
